The printer ports throw instead of failing cleanly when the device configuration holds values they cannot use. A network printer with a port number outside the TCP range, or with no host name, makes opening throw an argument exception rather than report OpenFailed. A serial printer whose configuration has, say, stop bits 0, a parity number that names no parity, or data bits of 9 makes InitSettings throw partway through, and the settings after it are never applied. Bad configuration values should be rejected or ignored, not crash the service object. Blanks around host and port names should not break opening.

The ports here all end up as a stream, and every failure is meant to come back as one of the negative codes of PortComm so that the caller can turn it into a PosControlException through RaiseErrorMsg. The caller switches on PortComm.OpenFailed, NotOpen and NoReply, so an error that escapes as a .NET exception skips that path entirely. Two ports let configuration values escape that way today.

EthernetComm.OpenPrinter stores the host name, creates a TcpClient and calls client.Connect(hostName, portNumber), and the only catch is for SocketException. TcpClient.Connect checks its arguments before it touches the network: a null host gives ArgumentNullException, and a port number outside the valid range gives ArgumentOutOfRangeException. Neither is a SocketException, so both leave OpenPrinter as exceptions. The catch that closes the client does not run either, so the half-made TcpClient is left for the finaliser. The port number comes from the constructor, which the printer data code calls as new EthernetComm(portno), so it is a configuration value that nothing checks. Take a port of 70000 with host 192.168.1.20: today the call throws ArgumentOutOfRangeException. After the change it returns OpenFailed without creating a client.

The host name also has softer problems. An empty string probably resolves to this machine's own addresses, so a missing host in the configuration would try to connect locally instead of failing. A host copied into the configuration with a blank before or after it, such as " 192.168.1.20 ", probably does not parse as an address and ends in a name lookup that fails. I trim the name. If nothing is left, or if the port number is not above IPEndPoint.MinPort and at most IPEndPoint.MaxPort, OpenPrinter returns OpenFailed at once. No connection is tried, and no field is touched. Port 0 is excluded on purpose: it names no port that a printer listens on. IPEndPoint needs System.Net, so that import comes in next to System.Net.Sockets.

Checking before anything is created matters for Reconnect. Reconnect calls OpenPrinter(hostName, false) with the stored name. Storing the trimmed name means every reconnect uses the cleaned value and passes the check. If the very first OpenPrinter is rejected, client stays null and portStream stays null. SendByteDataToPrinter then returns NotOpen before it ever calls Reconnect, so the early return cannot lead to a null client being polled. One consequence is worth stating in the doc comment: a call with bad arguments on a port that is already connected leaves that connection as it was rather than tearing it down.

I put the range test in a small static helper instead of inline comparisons. The constructor's doc comment then says where the number is checked, since a constructor cannot return a code. I considered throwing from the constructor instead. That would move the exception into the printer data setup, which also does not expect one, and it would break the rule that everything is reported through codes.

SerialPortComm.OpenPrinter already catches every exception, so a null or empty name already gives OpenFailed. Blanks are another matter. SerialPort.Open refuses a name that does not start with COM, so " COM1" fails, and a trailing blank probably fails when the device is opened. I trim the name there too and return OpenFailed for a missing or blank one before constructing anything. That also covers BlueToothComm, which inherits this OpenPrinter. The file and parallel ports take paths where blanks can be meaningful, so I leave them alone.

The larger gap is SerialPortComm.InitSettings. It assigns BaudRate, DataBits, Parity and StopBits straight from the arguments. Only the timeout is guarded with timeout > 0, and an unknown flowControl falls to Handshake.None. SerialPort validates each property: a baud rate of 0 or less, data bits outside 5 to 8, a parity that is not a Parity value, and StopBits.None all throw ArgumentOutOfRangeException. StopBits.None is number 0, so a configuration that leaves stop bits at zero is enough. Because the assignments run in order, one bad value also stops every setting after it. Take InitSettings(9600, 8, 0, 0, 3000, 2). Today the baud rate, data bits and parity are set, then the StopBits assignment throws. The timeouts stay as OpenPrinter left them and the handshake is never set to RequestToSend. After the change, stop bits keep their current value, the timeouts become 3000 and hardware flow control is on.

There are two ways to treat such a value: reject the whole call with a code, or keep the current setting. InitSettings returns void, and ParallelPortComm.InitSettings already sets the pattern for this file: "a size of 0 or less keeps the current one". The serial timeout check does the same. So each value the port cannot take keeps the current setting, and the valid ones are still applied. That changes nothing for a caller with a good configuration and needs no new code that RaiseErrorMsg would not know.

The checks follow the enums exactly. Baud rate must be above 0 and data bits between 5 and 8. Parity must be defined in Parity. Stop bits must be defined in StopBits and must not be StopBits.None. Enum.IsDefined needs a value of the enum's underlying type, which is int for both, so the byte arguments are cast to int first. Passing the byte directly would itself throw ArgumentException, which would be an ironic way to fail.

A value that is valid on its own can still be refused once the port is open, because then SerialPort hands it to the driver. A baud rate above what the port supports comes back as ArgumentOutOfRangeException. A combination the UART cannot do, such as 1.5 stop bits with 8 data bits, probably comes back as IOException. The SerialPort property is only stored after the stream accepts the value, so catching these leaves the port as it was. I apply each line setting through one helper that catches exactly those two exceptions. It takes a small private delegate type rather than Action, so the code does not depend on which framework assembly defines the parameterless Action, and the anonymous methods keep the call sites one line each. The handshake goes through the same helper, since a driver may refuse hardware flow control. The timeout assignments stay as they are: a positive timeout is always valid.

The doc comment of InitSettings now lists what is kept and when. The OpenFailed comment on PortComm gains the case of a name or port number that cannot name a port, because the Ethernet and serial OpenPrinter methods now return it for that reason without trying to open anything.

One thing I leave alone: InitSettings still assumes OpenPrinter has created serialPort. Whether the caller always opens first is a question of call order, not of configuration values. I have not checked the printer data code on that point, and it lies outside this change.

A test should pin these down. For the network port: new EthernetComm(0), new EthernetComm(65536), and a null, empty or blank host each give OpenFailed without throwing. A padded host name connects the same as the bare one against a local listener. For the serial port: InitSettings with stop bits 0, parity 9, data bits 4 and baud rate 0 leaves BaudRate, DataBits, Parity and StopBits at their earlier values. In the same call a valid timeout and flowControl 2 still apply. A fully valid call sets every property as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -15,7 +16,9 @@
     public abstract class PortComm
     {
         public const int Success = 0;
-        /// <summary>The port, file or host could not be opened.</summary>
+        /// <summary>
+        /// The port, file or host could not be opened, or its name or port number cannot name one.
+        /// </summary>
         public const int OpenFailed = -1;
         /// <summary>A call was made before OpenPrinter succeeded or after ClosePrinter.</summary>
         public const int NotOpen = -2;
@@ -124,21 +127,33 @@
         private TcpClient client;
         private string hostName;
 
+        /// <summary>
+        /// Prepares a connection to the printer's raw port. The port number is checked when
+        /// OpenPrinter is called: one outside 1 to 65535 makes it fail with OpenFailed.
+        /// </summary>
         public EthernetComm(int portNumber)
         {
             this.portNumber = portNumber;
         }
 
         /// <summary>
-        /// Connects to the printer; hostName is its IP address or DNS name.
+        /// Connects to the printer; hostName is its IP address or DNS name. Blanks around it, as
+        /// a configuration entry may carry, are ignored. A missing or blank host name or a port
+        /// number outside 1 to 65535 gives OpenFailed at once; no connection is tried then and a
+        /// connection that is already open stays as it is.
         /// </summary>
         public int OpenPrinter(string hostName, bool overlapped)
         {
-            this.hostName = hostName;
+            string host = hostName == null ? null : hostName.Trim();
+            if (host == null || host.Length == 0 || !IsValidPortNumber(portNumber))
+            {
+                return OpenFailed;
+            }
+            this.hostName = host;
             try
             {
                 client = new TcpClient();
-                client.Connect(hostName, portNumber);
+                client.Connect(host, portNumber);
                 portStream = client.GetStream();
                 portStream.ReadTimeout = ReplyTimeout;
                 return Success;
@@ -165,6 +180,14 @@
             OpenPrinter(hostName, false);
         }
 
+        /// <summary>
+        /// Port 0 names no port to connect to, and IPEndPoint.MaxPort is the highest a TCP port can be.
+        /// </summary>
+        private static bool IsValidPortNumber(int number)
+        {
+            return number > IPEndPoint.MinPort && number <= IPEndPoint.MaxPort;
+        }
+
         public override void ClosePrinter()
         {
             base.ClosePrinter();
@@ -186,11 +209,20 @@
     {
         private SerialPort serialPort;
 
+        /// <summary>
+        /// Opens the serial port named portName, such as COM1; blanks around the name, as a
+        /// configuration entry may carry, are ignored. A missing or blank name gives OpenFailed.
+        /// </summary>
         public int OpenPrinter(string portName, bool overlapped)
         {
-            try
-            {
-                serialPort = new SerialPort(portName);
+            string name = portName == null ? null : portName.Trim();
+            if (name == null || name.Length == 0)
+            {
+                return OpenFailed;
+            }
+            try
+            {
+                serialPort = new SerialPort(name);
                 serialPort.ReadTimeout = ReplyTimeout;
                 serialPort.Open();
                 portStream = serialPort.BaseStream;
@@ -205,24 +237,66 @@
         /// <summary>
         /// Applies the line settings of the device configuration. parity and stopBits carry the
         /// numbers of System.IO.Ports.Parity and StopBits; flowControl is DeviceManager's choice:
-        /// 0 none, 1 Xon/Xoff, 2 hardware. timeout is in milliseconds.
+        /// 0 none, 1 Xon/Xoff, 2 hardware. timeout is in milliseconds. A value the port cannot
+        /// take keeps the current setting: a baud rate of 0 or less, data bits outside 5 to 8,
+        /// a parity or stop bits number that names none of their values, StopBits.None, or a
+        /// value the serial driver refuses on an open port. A timeout of 0 or less keeps the
+        /// current timeouts, and an unknown flowControl turns flow control off.
         /// </summary>
         public void InitSettings(int baudRate, byte dataBits, byte parity, byte stopBits, int timeout, int flowControl)
         {
-            serialPort.BaudRate = baudRate;
-            serialPort.DataBits = dataBits;
-            serialPort.Parity = (Parity)parity;
-            serialPort.StopBits = (StopBits)stopBits;
+            if (baudRate > 0)
+            {
+                ApplySetting(delegate { serialPort.BaudRate = baudRate; });
+            }
+            if (dataBits >= 5 && dataBits <= 8)
+            {
+                ApplySetting(delegate { serialPort.DataBits = dataBits; });
+            }
+            if (Enum.IsDefined(typeof(Parity), (int)parity))
+            {
+                ApplySetting(delegate { serialPort.Parity = (Parity)parity; });
+            }
+            if (stopBits != (byte)StopBits.None && Enum.IsDefined(typeof(StopBits), (int)stopBits))
+            {
+                ApplySetting(delegate { serialPort.StopBits = (StopBits)stopBits; });
+            }
             if (timeout > 0)
             {
                 serialPort.ReadTimeout = timeout;
                 serialPort.WriteTimeout = timeout;
             }
+            Handshake handshake;
             switch (flowControl)
             {
-                case 1: serialPort.Handshake = Handshake.XOnXOff; break;
-                case 2: serialPort.Handshake = Handshake.RequestToSend; break;
-                default: serialPort.Handshake = Handshake.None; break;
+                case 1: handshake = Handshake.XOnXOff; break;
+                case 2: handshake = Handshake.RequestToSend; break;
+                default: handshake = Handshake.None; break;
+            }
+            ApplySetting(delegate { serialPort.Handshake = handshake; });
+        }
+
+        /// <summary>
+        /// One line setting, applied through ApplySetting.
+        /// </summary>
+        private delegate void LineSetting();
+
+        /// <summary>
+        /// Applies one line setting. On an open port the serial driver may refuse a value that is
+        /// valid in itself, such as a baud rate above what the port supports or 1.5 stop bits
+        /// with 8 data bits; the port then keeps the setting it had.
+        /// </summary>
+        private static void ApplySetting(LineSetting setting)
+        {
+            try
+            {
+                setting();
+            }
+            catch (IOException)
+            {
+            }
+            catch (ArgumentOutOfRangeException)
+            {
             }
         }
 
